Instantiating a controller template for an ID that has no Unity joystick number still succeeds today, even when the template's names ask for that number. The result is a definition full of names such as "joystick -1 button 0", which Unity does not know, so the mistake only shows up later when an input is read. Instantiation should refuse that pairing straight away with an argument error that says which template and which input name are at fault. Templates whose names need no joystick number must keep working for mouse and keys, and real joysticks must get the same names as now.

InstantiateForController takes every name in the template, treats it as a composite format string and fills {0} with whatever GetUnityInputJoystickNumber returns. The comment on the method is candid about the consequence: array index 0 gives 1, index 2 gives 3, and both Invalid and MouseAndKeys give -1. Nothing between obtaining that number and formatting the names asks whether it is a joystick number at all, so -1 is written into the name like any other integer.

The cause is that -1 carries two meanings that the loops do not separate. For a mouse-and-keys template it is harmless, because a plain key name has no placeholder and the number is never used. For a pad template it is a sign that there is no joystick to bind to, and the formatting turns that sign into text that looks like a real input name.

Take the name "joystick {0} button 0". With index 2 the present lines produce "joystick 3 button 0", which is right. With Invalid they produce "joystick -1 button 0". Unity numbers its joysticks from 1, so no such input exists, and Unity's legacy input calls reject names they do not recognise. The definition is returned as though it were good, and the failure moves to the first read of that button, well away from the call that paired the wrong ID with the wrong template.

The rule I want is narrow: if the number is below 1 and the name actually depends on the number, instantiation fails. Under the new lines the same name with index 2 still gives "joystick 3 button 0", while with Invalid it raises an ArgumentException before any definition is returned. A name such as "space" paired with MouseAndKeys still comes out as "space", exactly as before.

The tempting shortcut is to reject any controller ID whose number is -1 at the top of the method. That would be wrong, because the program also builds a template for mouse and keys, and MouseAndKeys is one of the IDs that give -1. Refusing it outright would break a legitimate pairing, so the decision has to be taken per name and not per ID.

The other shortcut is to put something harmless in place of -1, for instance an empty string or joystick 1. An empty string turns "joystick {0} button 0" into a name with a gap in it, which is just as unknown to Unity. Joystick 1 is worse: an invalid controller would silently read the first player's pad. Neither gives a usable definition, so a clear refusal is the honest outcome.

That leaves the question of how to tell whether a name depends on the number. Searching for the text {0} is nearly right, but composite formatting has more forms than that. A name containing {{0}} holds literal braces and does not use the number, while something like {0:D2} uses it without containing the exact text {0}. Writing a small parser for this would duplicate rules that AppendFormat already applies.

I prefer to ask the formatter itself. When the number is below 1, the name is formatted once with that number and once with 1, and the two results are compared. If they are equal, the number has no influence on the name and the first result is returned. If they differ, the name needs a joystick number that the controller does not have. This follows the formatter's own treatment of escapes and format specifiers, and it costs a second pass only for controllers without a joystick number.

The names are formatted in four spots: one for buttons, one for axes, and two for sticks, where X and Y have separate names. Each repeats the same clear-and-append steps on the shared StringBuilder. Adding the check to each of them would mean four copies of a rule that has to stay identical, so I move the formatting and the check into one private method that the three loops share. The loops then only fetch a name and make the copy, and the comments about clearing the buffer and the format rules belong with the shared method.

The buffer reuse needs a little care. The shared method has to turn the first result into its own string before clearing the builder for the comparison, for the same reason the stick loop today saves the X name before it starts on Y. Since it always returns a separate string, the stick loop can hold both names at once without either being overwritten. Capacity is still kept, because only Length is reset.

For joystick numbers of 1 and above the path is unchanged in effect: clear, AppendFormat, ToString, then the same CreateCopyWithNewUnityInputName call with the same template entry. A malformed placeholder still throws FormatException, because AppendFormat still runs first on the same format string. For a number below 1 that first pass also comes before the comparison, so a broken name is reported as a broken format and not as a missing joystick.

The exception should be useful to whoever set the pairing up. I include the template's type name and the unformatted input name, since that is the text the person will find in the template, and I give sControllerID as the argument name because that is the argument the caller passed. The failure comes at the first name that needs a number, so the message names one entry and not all of them. The template itself is only read, so it remains usable for another controller after a refusal.

This is a visible change for any caller that instantiates a pad template for Invalid and never reads from the result. The input manager keeps an array of definitions sized by the maximum number of simultaneous controllers, and it probably fills those slots with real pad indices, but that still has to be checked. It is also worth confirming that the mouse-and-keys template has no joystick placeholder in a slot it does not use, since such an entry would now be refused. The comments that describe -1 as an ordinary result have to change along with the behaviour.

A test should pin the rule from both sides. A pad template with index 0 and index 2 should give names with 1 and 3, for buttons, axes and both stick names. The same template with Invalid and with MouseAndKeys should throw ArgumentException, including when only a stick's Y name contains the placeholder. A template with plain names should instantiate for MouseAndKeys with those names unchanged, and a name with doubled braces around the 0 should be accepted there too, because it is the case a plain text search would get wrong.

@@ -5,7 +5,9 @@
  * controller's Unity joystick number. The resulting definition looks up entries by joypad enum
  * value, indexing straight into its arrays, so each array must be laid out in enum order.
  * Instantiation only reads the template, so one template can produce definitions for several
- * controllers.
+ * controllers. A controller without a joystick number, such as mouse and keys, only fits a
+ * template whose names do not depend on that number; any other pairing is refused, because the
+ * resulting names would not exist in Unity.
  */
 using UnityEngine;
 using System.Text;
@@ -100,10 +102,17 @@
 /// <summary>
 /// Controller-independent form of a definition. The Unity input names it holds are composite format
 /// strings in which {0} stands for the joystick number, filled in per controller by
-/// InstantiateForController.
+/// InstantiateForController. Names without {0} suit every controller, including those that have
+/// no joystick number.
 /// </summary>
 public class PLI_ControllerInputDefinitionTemplate
 {
+    /// <summary>
+    /// Unity counts joysticks from 1 in its input names, so any smaller number means that the
+    /// controller is not a Unity joystick.
+    /// </summary>
+    private const int                           c_iFirstUnityJoystickNumber = 1;
+
     private SPL_ControllerID                    m_sControllerID;                                    // - IN
     private string                              m_strControllerTypeName;                            // - IN
     private SPLI_InputButtonDefinition[]          m_asButtonDefinitions;                            // - IN
@@ -139,12 +148,54 @@
 
 
     /// <summary>
+    /// Formats one template name with the joystick number and returns it as a separate string, so
+    /// the buffer is free for the next name. A name that depends on the number is refused when the
+    /// controller has no joystick number: the result would be unknown to Unity, and the mistake
+    /// would only surface once the input is read.
+    /// </summary>
+    private string BuildUnityInputName( StringBuilder buffer, string strNameFormat, int iInputNumber )
+    {
+        // Setting Length to 0 empties the builder but keeps its capacity, so one StringBuilder
+        // serves every name instead of allocating one per entry.
+        buffer.Length = 0;
+        // The template name is used as a composite format string. A name with no {0} does not
+        // depend on the number, literal braces must be doubled, and a malformed placeholder or
+        // any index above {0} makes AppendFormat throw FormatException.
+        buffer.AppendFormat( strNameFormat, iInputNumber );
+        string strInputName = buffer.ToString();
+
+        if( iInputNumber < c_iFirstUnityJoystickNumber )
+        {
+            // Format again with a real joystick number: a different result means that the name
+            // uses the number. Comparing results leaves escaped braces and format specifiers to
+            // AppendFormat, where searching for the text {0} would misjudge them.
+            buffer.Length = 0;
+            buffer.AppendFormat( strNameFormat, c_iFirstUnityJoystickNumber );
+            if( buffer.ToString() != strInputName )
+            {
+                // sControllerID is the argument of InstantiateForController that is at fault
+                throw new System.ArgumentException( "Template '" + m_strControllerTypeName +
+                                                    "' has the input name '" + strNameFormat +
+                                                    "', which needs a Unity joystick number, but the given controller has none.",
+                                                    "sControllerID" );
+            }
+        }
+
+        return strInputName;
+    }
+
+
+    /// <summary>
     /// Builds new arrays the same length as the template's, copies each entry with its name
-    /// formatted through AppendFormat, and wraps them with the given controller ID. The substituted
-    /// number comes from GetUnityInputJoystickNumber: array index 0 gives 1 and index 2 gives 3,
-    /// while Invalid and MouseAndKeys both give -1. So "joystick {0} button 0" becomes "joystick 3
-    /// button 0" for index 2, and "joystick -1 button 0" for either of those two.
-    /// </summary>
+    /// formatted by BuildUnityInputName, and wraps them with the given controller ID. The
+    /// substituted number comes from GetUnityInputJoystickNumber: array index 0 gives 1 and index 2
+    /// gives 3, so "joystick {0} button 0" becomes "joystick 3 button 0" for index 2. Invalid and
+    /// MouseAndKeys both give -1, which is no joystick number; they only work with a template whose
+    /// names do not use it.
+    /// </summary>
+    /// <exception cref="System.ArgumentException">
+    /// A name in the template needs a joystick number and the controller has none.
+    /// </exception>
     public PLI_ControllerInputDefinition InstantiateForController( SPL_ControllerID sControllerID )     // - IN
     {                                                                                                                                                                           // - IN
         // Instantiate the controller input definition from this template                                                                                                      // - IN
@@ -161,40 +212,28 @@
         // -------------------                                                                                                                                                  // - IN
         for(int i = 0; i < asButtonDefinitions.Length; ++i)                                                                                                                     // - IN
         {                                                                                                                                                                       // - IN
-            // Setting Length to 0 empties the builder but keeps its capacity, so one StringBuilder
-            // serves every name instead of allocating one per entry.
-            buffer.Length = 0;
-            // The template name is used as a composite format string. A name with no {0} passes
-            // through unchanged, literal braces must be doubled, and a malformed placeholder or
-            // any index above {0} makes AppendFormat throw FormatException.
-            buffer.AppendFormat( m_asButtonDefinitions[i].GetUnityInputName(), iInputNumber );                                                                                  // - IN
+            string strButtonName = BuildUnityInputName( buffer, m_asButtonDefinitions[i].GetUnityInputName(), iInputNumber );
             // Only the name changes; button type, rest value, full-displacement value and
             // threshold are carried over from the template entry.
-            asButtonDefinitions[i] = SPLI_InputButtonDefinition.CreateCopyWithNewUnityInputName( buffer.ToString(), m_asButtonDefinitions[i] );                                 // - IN
+            asButtonDefinitions[i] = SPLI_InputButtonDefinition.CreateCopyWithNewUnityInputName( strButtonName, m_asButtonDefinitions[i] );
         }                                                                                                                                                                       // - IN
         // -------------------                                                                                                                                                  // - IN
         for(int i = 0; i < asAxisDefinitions.Length; ++i)                                                                                                                       // - IN
         {                                                                                                                                                                       // - IN
-            buffer.Length = 0;
-            buffer.AppendFormat( m_asAxisDefinitions[i].GetUnityAxisName(), iInputNumber );                                                                                    // - IN
+            string strAxisName = BuildUnityInputName( buffer, m_asAxisDefinitions[i].GetUnityAxisName(), iInputNumber );
             // Deadzone and both the input and output ranges are copied from the template entry
             // under the new axis name.
-            asAxisDefinitions[i] = SPLI_InputAxisDefinition.CreateCopyWithNewUnityInputName( buffer.ToString(), m_asAxisDefinitions[i] );                                       // - IN
+            asAxisDefinitions[i] = SPLI_InputAxisDefinition.CreateCopyWithNewUnityInputName( strAxisName, m_asAxisDefinitions[i] );
         }                                                                                                                                                                       // - IN
         // -------------------                                                                                                                                                  // - IN
         for(int i = 0; i < asStickDefinitions.Length; ++i)                                                                                                                      // - IN
         {                                                                                                                                                                       // - IN
-            // Buffered string building for speed
-            buffer.Length = 0;
             // A stick has two axis names, and each is formatted with the same joystick number.
-            buffer.AppendFormat( m_asStickDefinitions[i].GetUnityAxisNameX(), iInputNumber );                                                                                  // - IN
-            // The X name is turned into its own string before the buffer is cleared for Y;
-            // ToString returns a separate string, so reusing the buffer leaves it intact.
-            string strFlavourOfInputString_X = buffer.ToString();                                                                                                               // - IN
-            buffer.Length = 0;
-            buffer.AppendFormat( m_asStickDefinitions[i].GetUnityAxisNameY(), iInputNumber );                                                                                  // - IN
+            // Both are separate strings, so reusing the buffer for Y leaves the X name intact.
+            string strStickNameX = BuildUnityInputName( buffer, m_asStickDefinitions[i].GetUnityAxisNameX(), iInputNumber );
+            string strStickNameY = BuildUnityInputName( buffer, m_asStickDefinitions[i].GetUnityAxisNameY(), iInputNumber );
             // Multipliers and deadzone come from the template entry; only the two names change.
-            asStickDefinitions[i] = SPLI_InputStickDefinition.CreateCopyWithNewUnityInputNames( strFlavourOfInputString_X, buffer.ToString(), m_asStickDefinitions[i] );        // - IN
+            asStickDefinitions[i] = SPLI_InputStickDefinition.CreateCopyWithNewUnityInputNames( strStickNameX, strStickNameY, m_asStickDefinitions[i] );
         }                                                                                                                                                                       // - IN
                                                                                                                                                                                 // - IN
         // return a Controller structure with these inputs and the proper joystickID                                                                                            // - IN
